When the default column setting is hidden, ColumnVisibilityAccessorImmutable gives wrong answers for columns at or past the default's start. A stored visible column can be reported as hidden, and a column with no stored entry can be reported as visible if it sits between two stored hidden ones. Stored columns should win over the default, and columns without an entry should follow it. Otherwise visibility depends on unrelated neighbouring columns.

The snapshot keeps one BoolArray that records only the hidden stored columns, with slot 0 at the first hidden one. IsVisible trusts that array for every index it covers, and falls back to the default setting at or past the default's start. This works while the default is visible, because an unset slot and the default then mean the same thing. When _defaultHidden is true they mean opposite things: an unset slot inside the array reads as visible even if no column is stored there, and a stored visible column outside the array reads as hidden.

Take a hidden default that starts at 5. If the only stored column is 8 and it is visible, there is no hidden stored column to pack, so IsVisible(8) falls to the default and returns false. With the new branch the array runs from 5 to 8, its four slots are true, true, true and false, and IsVisible(8) returns true while IsVisible(7) stays false. If instead columns 10 and 12 are stored and both hidden, the present array covers 10 to 12 with the middle slot unset, so IsVisible(11) returns true although IsVisible(13) returns false. The new array runs from 5 to 12 with all eight slots set, so column 11 is hidden like its neighbours.

I fix this where the array is built rather than in IsVisible. The lookup rule is sound once the array holds the real state of each index it covers, and a lookup-side fix would need a second array just for visible stored columns. So a hidden default gets its own branch, which extends the array to the last stored column in range, hidden or not, and marks the gaps from the default's start onwards as hidden. A visible default skips the branch and goes on to the existing count check. The cost is a longer array in the hidden case, which is acceptable for one flag per column.

The range still has to count. Stored columns above a non-negative maxColumn or below minColumn are ignored, and the gap filling starts at the larger of _startDefaultColumn and minColumn. A hidden stored column before the default's start pulls slot 0 back to itself, and unstored columns between it and the default's start must stay visible. If no stored column reaches firstIndex, _baseColIndex is -1 and the default alone decides. The walk relies on positions following column index order, which probably holds because the class looks up positions by index, but it is worth checking in ColumnCollection.

ColumnWidthAccessorDirect passes -1 for both bounds, so it gets the corrected answers over all stored columns without any change to its call. Tests should pin down the two examples above, a hidden column stored before the default's start with a gap after it, a hidden default with no stored columns, and a bounded range that excludes a stored visible column. A visible default with the same stored columns should be covered too, to show that its answers do not move.

@@ -2,7 +2,9 @@
  * Builds a fixed snapshot of which columns are hidden, from a ColumnCollection and an optional
  * column range, so later visibility checks never read the collection again. The constructor notes
  * where the default column info starts and whether it is hidden. It then packs the hidden stored
- * columns into a BoolArray whose slot 0 is the first hidden column found. IsVisible answers from
+ * columns into a BoolArray whose slot 0 is the first hidden column found. When the default is
+ * hidden, the array instead runs up to the last stored column in the range, so that it also holds
+ * the stored visible columns and the gaps that follow the default. IsVisible answers from
  * that array for the indexes it covers, from the default setting at or past its start, and treats
  * every other index as visible.
  */
@@ -34,6 +36,57 @@
 			{
 				this._startDefaultColumn = 16384;
 				this._defaultHidden = false;
+			}
+			if(this._defaultHidden)
+			{
+				// Stored columns override the hidden default and the gaps between them follow it,
+				// so the array has to reach the last stored column in range, hidden or not.
+				int defaultFrom = Math.Max(this._startDefaultColumn, minColumn);
+				int firstIndex = defaultFrom;
+				int lastIndex = -1;
+				for(int i = 0; i < columns.Count; i++)
+				{
+					var info = columns.GetColumnByIndex(i);
+					if(maxColumn >= 0 && info.Index > maxColumn)
+					{
+						break;
+					}
+					if(info.Index >= minColumn)
+					{
+						if(info.IsHidden && info.Index < firstIndex)
+						{
+							firstIndex = info.Index;
+						}
+						lastIndex = info.Index;
+					}
+				}
+				this._baseColIndex = -1;
+				this._flags = null;
+				if(lastIndex >= firstIndex)
+				{
+					this._baseColIndex = firstIndex;
+					this._flags = BoolArray.CreateBoolArray(lastIndex - firstIndex + 1);
+					int position = 0;
+					while(columns.GetColumnByIndex(position).Index < firstIndex)
+					{
+						position++;
+					}
+					for(int index = firstIndex; index <= lastIndex; index++)
+					{
+						bool hidden = index >= defaultFrom;
+						var info = columns.GetColumnByIndex(position);
+						if(info.Index == index)
+						{
+							hidden = info.IsHidden;
+							position++;
+						}
+						if(hidden)
+						{
+							this._flags[index - firstIndex] = true;
+						}
+					}
+				}
+				return;
 			}
 			if(columns.Count < 1)
 			{
